The DateTime and Nullable target settings are each really one choice between Java types, but they are stored and read as two unrelated bools. Nothing stops both from being on: a user who turns on java.util.Date without turning off LocalDateTime, whose default is on, ends up with both true, and the converter is left to guess. Each pair should behave as a single choice. Turning one type on turns the other off, and saved data that already has both on should resolve to the one the user deliberately enabled. Code should also be able to read or set the choice directly. Keys and stored values must stay as they are.

Today the Types region of CurrentOptionSetForConversion holds four independent bool properties. ConvertDateTimeToLocalDateTime reads "convert_datetime_to_localdatetime" with a default of true. ConvertDateTimeToJavaUtilDate reads "convert_datetime_to_java.util.date" with a default of false. The Nullable pair follows the same pattern: ConvertNullableToWrapperTypes defaults to true and ConvertNullableToJavaUtilOptional defaults to false. The doc comments state the situation plainly. The entries are separate, nothing links them, and both can be true or both false at the same time.

Both true is the case that makes no sense. A DateTime cannot become java.time.LocalDateTime and java.util.Date at once. The defaults also make that state easy to reach: one of each pair starts on, so a user who switches on the other one, without knowing to switch the first off, leaves both on. Anything that consumes these settings has to apply its own private precedence. That precedence lives in the consumer and not in the settings, so two consumers could disagree.

I want each pair to be a single choice with three outcomes: the first type, the second type, or neither. I add two enums for that choice in the file, DateTimeConversionTarget with None, LocalDateTime and JavaUtilDate, and NullableConversionTarget with None, WrapperTypes and JavaUtilOptional. I also add two public properties, DateTimeConversion and NullableConversion, that read and write the choice. None is the first member, so default(...) of either enum means no Java type is chosen rather than quietly picking one.

The code suggests an obvious alternative: store the choice as a real enum setting through TorbeLio.LoadEnum and SaveEnum with an indexer dictionary, the way RegionConversion does. I reject it because it needs a new key. Values users have already saved under the four bool keys would then be ignored unless I wrote a migration, and the bool entries would linger and disagree with the new one. The file's own warnings about keys apply here, since renaming or abandoning a key loses saved values. So the stored format stays exactly as it is: the same four keys, bools only. The enum exists only in memory, derived from the two bools on every read and split back into them on every write. That fits the class's no-caching design, because each get still goes to TorbeLio.

Reading the choice needs a rule for saved data that already has both entries true. I let the entry whose default is false win, so java.util.Date beats LocalDateTime and Optional beats wrapper types. The reasoning is that the default-true entry may never have been touched, while the default-false entry can only be true if someone switched it on. The DateTimeConversion getter therefore checks the java.util.Date entry first, then the LocalDateTime entry with its old default of true, and otherwise returns None. The Nullable getter has the same shape. Because the defaults passed to LoadBool are unchanged, a user with nothing stored still gets LocalDateTime and wrapper types, exactly as today.

The existing bool properties keep their names and types, because other code almost certainly uses them. Their getters now compare the derived choice with their own member. For example, ConvertDateTimeToLocalDateTime returns DateTimeConversion == DateTimeConversionTarget.LocalDateTime. This is the change a caller can notice. With both entries stored as true, ConvertDateTimeToLocalDateTime used to return true and now returns false, while ConvertDateTimeToJavaUtilDate still returns true. That is the behaviour the task asks for. In every state where at most one entry is true, each getter returns what it returned before.

The bool setters need care, so that a set still shows up on the next read of the same property. Setting an entry to true makes its type the whole choice. It goes through the enum setter, which stores true in that entry and false in the other. Setting an entry to false stores false in that entry only and leaves the other alone. I considered having false mean "choose None". I prefer not to, because turning off java.util.Date when LocalDateTime is also stored as on should fall back to LocalDateTime rather than wipe both. A small private helper for each pair holds this logic, so the two setters stay one line each like the rest of the file.

Consider a first example, with nothing stored. Today ConvertDateTimeToLocalDateTime is true and ConvertDateTimeToJavaUtilDate is false. Afterwards DateTimeConversion is LocalDateTime, so the two bools give true and false, the same as before. Now set ConvertDateTimeToJavaUtilDate to true. Today this stores one entry, and both getters then report true. Afterwards it stores LocalDateTime false and java.util.Date true, so the getters report false and true, and DateTimeConversion reports JavaUtilDate.

A second example is legacy data where both Nullable entries are stored as true. Today ConvertNullableToWrapperTypes and ConvertNullableToJavaUtilOptional both return true. Afterwards NullableConversion is JavaUtilOptional, the wrapper getter returns false and the Optional getter returns true. Nothing is written on a read, so the stored pair stays as it is until something sets one of them. If the user then sets ConvertNullableToJavaUtilOptional to false, only that entry changes. The wrapper entry is still true, so the choice becomes WrapperTypes. If the user instead sets ConvertNullableToWrapperTypes to false, the Optional entry is still true and still wins.

On edge cases, an out-of-range enum value such as a cast integer passed to DateTimeConversion matches neither member. Both entries are saved as false, and the choice reads back as None. That is consistent and harmless. Setting a bool to false when it is already false just stores false again. Reading a bool property now costs one or two TorbeLio reads instead of one. That matters little for settings, and it is what keeps the values from ever being cached.

The first two classes, the helper-folder methods and the other conversion settings do not change. Nothing else in the class combines these four entries, so only the Types region, the new enums and the comments that describe them need to change.

Several comments become false and have to be mended. The DateTime and Nullable summaries that say nothing links the pairs must now describe the tie. The file header should say that each pair is read as one choice, with the tie-break rule. The class summary of CurrentOptionSetForConversion should mention it as well.

A test should pin down five things. With nothing stored, the choices are LocalDateTime and WrapperTypes and the bools keep their old values. Setting either bool to true makes the other read false. Setting a bool to false leaves the other entry's stored value alone. Stored both-true resolves to the default-false entry. Round-tripping every enum member through the enum property returns the same member and writes exactly the matching pair of bools under the existing keys.

I also want the test to check that no new key is ever written. Only the four existing bool keys should appear in the store after any of these operations. That is the guarantee that older saved data, and any older reader of the same store, keep working.

@@ -5,7 +5,9 @@
  * reaches TorbeLio, so a set shows up on the next read. The two enum settings pass
  * TorbeLio.LoadEnum a name-to-member dictionary and a member name as a string. The helper-class
  * folder is stored under a separate composite key for each name and can be read, written or
- * deleted.
+ * deleted. The DateTime and Nullable target types are each kept in two bool entries that are
+ * read as one choice: turning either entry on turns the other off, and when saved data has both
+ * on, the entry whose default is false wins.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +139,10 @@
 
     #region CurrentConversionOptions
 
-    /// <summary>Settings for converting C# code to Java.</summary>
+    /// <summary>
+    /// Settings for converting C# code to Java. The DateTime and Nullable target types are each
+    /// one choice, exposed both as an enum property and as the two older bool properties.
+    /// </summary>
     public static class CurrentOptionSetForConversion
     {
 		#region Generic List Methods
@@ -247,40 +252,129 @@
 		#region Types
 
 		/// <summary>
-		/// This setting and ConvertDateTimeToJavaUtilDate are separate stored entries. Nothing in
-		/// this class links them, so both can be true or both false at the same time.
+		/// DateTime converts to one Java type at most. The choice is kept in this entry and the
+		/// ConvertDateTimeToJavaUtilDate entry, under the same keys as before, and both bool
+		/// properties read it through DateTimeConversion. Setting either one to true stores false
+		/// in the other, so the two properties never both return true.
 		/// </summary>
 		private const String ConvertDateTimeToLocalDateTime_Key = "convert_datetime_to_localdatetime";
 		public static bool ConvertDateTimeToLocalDateTime
         {
-            get => TorbeLio.LoadBool(ConvertDateTimeToLocalDateTime_Key, true);
-            set => TorbeLio.SaveBool(ConvertDateTimeToLocalDateTime_Key, value);
+            get => DateTimeConversion == DateTimeConversionTarget.LocalDateTime;
+            set => SetDateTimeConversionEntry(DateTimeConversionTarget.LocalDateTime, value);
         }
 
 		private const String ConvertDateTimeToJavaUtilDate_Key = "convert_datetime_to_java.util.date";
 		public static bool ConvertDateTimeToJavaUtilDate
         {
-            get => TorbeLio.LoadBool(ConvertDateTimeToJavaUtilDate_Key, false);
-            set => TorbeLio.SaveBool(ConvertDateTimeToJavaUtilDate_Key, value);
-        }
-
-		/// <summary>
-		/// Like the DateTime pair, this setting and ConvertNullableToJavaUtilOptional are stored
-		/// and read independently.
+            get => DateTimeConversion == DateTimeConversionTarget.JavaUtilDate;
+            set => SetDateTimeConversionEntry(DateTimeConversionTarget.JavaUtilDate, value);
+        }
+
+		/// <summary>
+		/// The single Java type that DateTime converts to, read from the two stored bool entries
+		/// on every get. When both entries are true, as saved settings from before the two were
+		/// tied together can be, java.util.Date wins: its entry starts out false, so it was turned
+		/// on on purpose. A set stores true in the entry for the chosen type and false in the
+		/// other; None, or any value that is not a member, stores false in both.
+		/// </summary>
+		public static DateTimeConversionTarget DateTimeConversion
+        {
+            get
+            {
+                if (TorbeLio.LoadBool(ConvertDateTimeToJavaUtilDate_Key, false))
+                    return DateTimeConversionTarget.JavaUtilDate;
+                if (TorbeLio.LoadBool(ConvertDateTimeToLocalDateTime_Key, true))
+                    return DateTimeConversionTarget.LocalDateTime;
+                return DateTimeConversionTarget.None;
+            }
+            set
+            {
+                TorbeLio.SaveBool(ConvertDateTimeToLocalDateTime_Key, value == DateTimeConversionTarget.LocalDateTime);
+                TorbeLio.SaveBool(ConvertDateTimeToJavaUtilDate_Key, value == DateTimeConversionTarget.JavaUtilDate);
+            }
+        }
+
+		/// <summary>
+		/// Applies a set on one of the two DateTime bool properties. Turning an entry on makes its
+		/// type the whole choice, which stores false in the other entry. Turning it off stores
+		/// false in that entry only and leaves the other as it is, so the choice can fall back to
+		/// the other type if that entry is still true.
+		/// </summary>
+		private static void SetDateTimeConversionEntry(DateTimeConversionTarget Target, bool Value)
+		{
+			if (Value)
+			{
+				DateTimeConversion = Target;
+				return;
+			}
+			if (Target == DateTimeConversionTarget.JavaUtilDate)
+				TorbeLio.SaveBool(ConvertDateTimeToJavaUtilDate_Key, false);
+			else
+				TorbeLio.SaveBool(ConvertDateTimeToLocalDateTime_Key, false);
+		}
+
+		/// <summary>
+		/// Like the DateTime pair, Nullable converts to one Java form at most. The choice is kept
+		/// in this entry and the ConvertNullableToJavaUtilOptional entry, under the same keys as
+		/// before, and both bool properties read it through NullableConversion. Setting either one
+		/// to true stores false in the other.
 		/// </summary>
 		private const String ConvertNullableToWrapperTypes_Key = "convert_nullable_to_wrapper_types";
 		public static bool ConvertNullableToWrapperTypes
         {
-            get => TorbeLio.LoadBool(ConvertNullableToWrapperTypes_Key, true);
-            set => TorbeLio.SaveBool(ConvertNullableToWrapperTypes_Key, value);
+            get => NullableConversion == NullableConversionTarget.WrapperTypes;
+            set => SetNullableConversionEntry(NullableConversionTarget.WrapperTypes, value);
         }
 
 		private const String ConvertNullableToJavaUtilOptional_Key = "convert_nullable_to_java.util.optional";
 		public static bool ConvertNullableToJavaUtilOptional
         {
-            get => TorbeLio.LoadBool(ConvertNullableToJavaUtilOptional_Key, false);
-            set => TorbeLio.SaveBool(ConvertNullableToJavaUtilOptional_Key, value);
-        }
+            get => NullableConversion == NullableConversionTarget.JavaUtilOptional;
+            set => SetNullableConversionEntry(NullableConversionTarget.JavaUtilOptional, value);
+        }
+
+		/// <summary>
+		/// The single Java form that Nullable converts to, read from the two stored bool entries
+		/// on every get. When both entries are true, java.util.Optional wins, because its entry
+		/// starts out false and so was turned on on purpose. A set stores true in the entry for
+		/// the chosen form and false in the other; None, or any value that is not a member,
+		/// stores false in both.
+		/// </summary>
+		public static NullableConversionTarget NullableConversion
+        {
+            get
+            {
+                if (TorbeLio.LoadBool(ConvertNullableToJavaUtilOptional_Key, false))
+                    return NullableConversionTarget.JavaUtilOptional;
+                if (TorbeLio.LoadBool(ConvertNullableToWrapperTypes_Key, true))
+                    return NullableConversionTarget.WrapperTypes;
+                return NullableConversionTarget.None;
+            }
+            set
+            {
+                TorbeLio.SaveBool(ConvertNullableToWrapperTypes_Key, value == NullableConversionTarget.WrapperTypes);
+                TorbeLio.SaveBool(ConvertNullableToJavaUtilOptional_Key, value == NullableConversionTarget.JavaUtilOptional);
+            }
+        }
+
+		/// <summary>
+		/// Applies a set on one of the two Nullable bool properties, in the same way as
+		/// SetDateTimeConversionEntry: true makes its form the whole choice, false stores false in
+		/// that entry only.
+		/// </summary>
+		private static void SetNullableConversionEntry(NullableConversionTarget Target, bool Value)
+		{
+			if (Value)
+			{
+				NullableConversion = Target;
+				return;
+			}
+			if (Target == NullableConversionTarget.JavaUtilOptional)
+				TorbeLio.SaveBool(ConvertNullableToJavaUtilOptional_Key, false);
+			else
+				TorbeLio.SaveBool(ConvertNullableToWrapperTypes_Key, false);
+		}
 
 		#endregion Types
 
@@ -322,4 +416,38 @@
 	}
 
     #endregion CurrentConversionOptions
+
+    #region Conversion Targets
+
+    /// <summary>
+    /// The Java type that C# DateTime values convert to. It is not stored under a key of its own;
+    /// CurrentOptionSetForConversion derives it from the ConvertDateTimeToLocalDateTime and
+    /// ConvertDateTimeToJavaUtilDate entries.
+    /// </summary>
+    public enum DateTimeConversionTarget
+    {
+        /// <summary>No Java type is chosen; both stored entries are false.</summary>
+        None,
+        /// <summary>DateTime converts to java.time.LocalDateTime.</summary>
+        LocalDateTime,
+        /// <summary>DateTime converts to java.util.Date.</summary>
+        JavaUtilDate,
+    }
+
+    /// <summary>
+    /// The Java form that C# Nullable values convert to. It is not stored under a key of its own;
+    /// CurrentOptionSetForConversion derives it from the ConvertNullableToWrapperTypes and
+    /// ConvertNullableToJavaUtilOptional entries.
+    /// </summary>
+    public enum NullableConversionTarget
+    {
+        /// <summary>No Java form is chosen; both stored entries are false.</summary>
+        None,
+        /// <summary>Nullable converts to Java wrapper types.</summary>
+        WrapperTypes,
+        /// <summary>Nullable converts to java.util.Optional.</summary>
+        JavaUtilOptional,
+    }
+
+    #endregion Conversion Targets
 }
